When the device row, job list or entity list can't be read from Business Central, the sync control client returns a null device or an empty list. That is exactly what a genuine "there is none" answer looks like, so callers can't follow the file's own rule of keeping last-known-good data on a failed refresh.

Callers should be able to tell, for the device and for each half of the plan, whether BC answered, the read failed, or no read took place, and to keep the device they hold unless BC answered. An incomplete plan should also log a warning. Existing calls must keep returning what they return today.

The comment at the top of this code makes a promise: a failed refresh preserves the last-known-good schedules and device cache. For schedules the promise holds. A null probe means keep what you have, and a denial is its own value. For everything read after the schedules it does not hold, because the failure is flattened into a value that also has an innocent meaning.

The device row is the clearest case. ProbeAsync starts with a null device and fills it only when the read succeeds. On failure it logs a warning and carries on, and the probe goes back with its schedules and a null Device. A successful read whose Data is null produces the same probe. So does an empty device id, where no read happens at all. That makes three different situations with one result, and only the log separates one of them.

The plan has the same flaw and is quieter about it. The jobs and entities reads each fall back to an empty array when Data is null, and the method returns the plan without comment. A caller holding a plan with no jobs can't know whether BC has none configured or the read broke. Unlike the device branch, this path doesn't even write a warning.

Take a probe for device id "POS-01" where the schedule pull returns two schedules and the device read comes back with Success false. Today the result is two schedules and Device null. If the device read succeeds with Data null instead, the result is again two schedules and Device null. A caller that copies Device into its cache wipes a good row in the first case and correctly clears it in the second. With a status beside the device, the first probe says Failed and the second says Answered, and Device itself is null in both, as before.

The plan example runs the same way. Suppose the jobs read returns three rows and the entities read returns null Data. Today that gives three jobs and an empty entity list, which reads as three jobs with nothing to do. Under the new code the plan has the same contents, but it arrives with Answered for jobs and Failed for entities, IsComplete is false, and a warning names both states.

I want three states, not a boolean. "Not read" is not a failure: an empty device id is something the probe explicitly tolerates, and calling it failed would suggest something went wrong. It still must not overwrite anything, so the useful rule for callers is short: only Answered may replace what they hold. I make NotRead the zero value so that an unset status lands on the cautious side.

The obvious alternative is to return null from ProbeAsync when the device read fails, since null already means keep everything. That would throw away schedules BC has just delivered, and the comment beside the device read says the device is optional for exactly that reason. Throwing from the plan pull has the same problem: the two reads are deliberately used independently, and the good half should survive the bad one.

On the probe I add the status as an init property with a default, not as another positional parameter. A fifth positional member would change the record's deconstruction, while a property leaves the existing constructor calls alone. The default looks at the Device argument: a probe built with a device counts as Answered and one built without counts as NotRead. Otherwise a probe constructed elsewhere with a perfectly good device would have that device ignored by the keep-or-replace helper. Denied passes null for the device and so gets NotRead, which is true, because the pull stops before the device is asked for.

The helper, DeviceOrLastKnown, puts the rule in one place. Given the device the caller already holds, it returns Device when BC answered, even if that is null, and otherwise returns the held one. In the "POS-01" failure above it gives back the cached row; for the successful null it gives back null. Whether a missing device row really arrives as a success with null Data depends on the API client. I think it probably does, but that should be checked, because if it arrives as a failure the cached row is simply kept.

For the plan I leave PullPlanAsync and its return type alone. The control-plane sync service calls it in two places with the probe's schedules, and both must go on compiling and getting the same plan. A second method returns the plan together with the two statuses, and PullPlanAsync hands back just its Plan. Both routes share one set of reads, so the jobs and entities requests still go out once each, in the same order.

Adding a member to ISyncControlClient could break any other implementation, such as a test double. I give the new member a default body that calls PullPlanAsync and reports both halves as NotRead. That is honest, since such an implementation says nothing about its reads, and it leaves IsComplete false, so nobody replaces good data on the strength of it. The real client supplies its own version, so its calls don't go through that default.

I decide the plan statuses by whether Data is null, because that is the same test the fallback to an empty array already makes. The status then can't disagree with the list: Failed appears exactly when the empty array was substituted. An empty but non-null list stays Answered, which is the genuine "BC has none" case. For the device I follow Success, since that is what the branch already checks. A refused device read probably arrives with Success false and so counts as Failed; the caller's action is the same either way, so I don't add a separate denied state.

Two side effects deserve a mention. The probe is a record, so the new property takes part in equality: two probes with the same schedules and a null device now differ if one failed and the other was answered. That seems right, though a test comparing whole probes might notice. The new warning also appears for callers of the old plan method, because they go through the same path. It fires only when a half is missing, and it gives the two statuses without a reason text.

Tests should pin the three device outcomes separately: Success false gives Failed, Success with null Data gives Answered, and an empty id gives NotRead without calling the device endpoint. For each, DeviceOrLastKnown with a held row should return the held row, null, and the held row respectively. For the plan, one test should have only the entities read come back null and expect mixed statuses with the jobs intact, another should have both lists empty but present and expect IsComplete true, and a third should confirm that PullPlanAsync still returns an ordinary plan when a half is missing. An implementation that defines only the old methods should report NotRead for both halves.

@@ -13,18 +13,38 @@
 ///     device cache: a null return from ProbeAsync means "keep what you
 ///     have", an empty/populated probe means "BC answered", permission
 ///     denial is a distinct value (Denied) not a silent empty list.
+///   • The parts read after the schedules (device row, jobs, entities)
+///     each have a SyncControlReadStatus: only Answered may replace
+///     what the caller already holds, even with null or an empty list.
 /// </summary>
 public interface ISyncControlClient
 {
+    /// <summary>
+    /// Pulls the schedules and, when <paramref name="deviceId"/> is not
+    /// empty, the device row. Null means the schedule pull failed; a
+    /// failed device read still yields a probe, and
+    /// <see cref="SyncControlProbe.DeviceStatus"/> tells it apart from
+    /// BC having no such device.
+    /// </summary>
     Task<SyncControlProbe?> ProbeAsync(string companyId, string deviceId, CancellationToken ct = default);
 
     /// <summary>
     /// Read-only pull of BC's job/entity topology for a schedule's
     /// company (GET sync-jobs + GET sync-job-entities). Pure pairing of
     /// what BC is configured to run — no BC write, no entity data pull.
-    /// A failed read yields an empty list for that part.
+    /// A failed read yields an empty list for that part; use
+    /// <see cref="PullPlanWithStatusAsync"/> to tell that from an empty
+    /// answer.
     /// </summary>
     Task<SyncControlPlan> PullPlanAsync(string companyId, IReadOnlyList<BcDistributionScheduleDto> schedules, CancellationToken ct = default);
+
+    /// <summary>
+    /// The same pull as <see cref="PullPlanAsync"/>, with the outcome of
+    /// the jobs read and of the entities read beside the plan. A client
+    /// that does not track its reads reports both as NotRead.
+    /// </summary>
+    async Task<SyncControlPlanPull> PullPlanWithStatusAsync(string companyId, IReadOnlyList<BcDistributionScheduleDto> schedules, CancellationToken ct = default) =>
+        new(await PullPlanAsync(companyId, schedules, ct), SyncControlReadStatus.NotRead, SyncControlReadStatus.NotRead);
 
     /// <summary>
     /// Whether a schedule is DUE at <paramref name="nowUtc"/> given the
@@ -35,9 +55,26 @@
 }
 
 /// <summary>
+/// Outcome of reading one part of the control plane. Only
+/// <see cref="Answered"/> may replace last-known-good data.
+/// </summary>
+public enum SyncControlReadStatus
+{
+    /// <summary>No read was made, or the client does not report one.</summary>
+    NotRead = 0,
+
+    /// <summary>BC answered; a null row or an empty list is the real state.</summary>
+    Answered,
+
+    /// <summary>The read was tried and gave no usable answer.</summary>
+    Failed
+}
+
+/// <summary>
 /// One probe of the control plane. <see cref="AccessDenied"/> set means BC
 /// refused the pull — the caller must NOT read it as "zero schedules,
-/// disable everything".
+/// disable everything". A null <see cref="Device"/> means "no such
+/// device" only when <see cref="DeviceStatus"/> is Answered.
 /// </summary>
 public sealed record SyncControlProbe(
     IReadOnlyList<BcDistributionScheduleDto> Schedules,
@@ -46,11 +83,39 @@
     string? ReferenceId = null)
 {
     /// <summary>
+    /// Outcome of the device read. Unless set, a probe built with a device counts as Answered and
+    /// one built without counts as NotRead.
+    /// </summary>
+    public SyncControlReadStatus DeviceStatus { get; init; } =
+        Device is null ? SyncControlReadStatus.NotRead : SyncControlReadStatus.Answered;
+
+    /// <summary>
+    /// The device the caller should hold after this probe: BC's answer, including "none", or
+    /// <paramref name="lastKnown"/> when BC gave no answer.
+    /// </summary>
+    public BraraTiaDeviceDto? DeviceOrLastKnown(BraraTiaDeviceDto? lastKnown) =>
+        DeviceStatus == SyncControlReadStatus.Answered ? Device : lastKnown;
+
+    /// <summary>
     /// Denied carries no schedules and no device, so callers must check AccessDenied before reading
     /// the lists.
     /// </summary>
     public static SyncControlProbe Denied(string? referenceId) =>
         new(Array.Empty<BcDistributionScheduleDto>(), null, AccessDenied: true, ReferenceId: referenceId);
+}
+
+/// <summary>
+/// A pulled plan and how each of its two reads went. A part that is not
+/// Answered may be empty in <see cref="Plan"/> without BC having said so.
+/// </summary>
+public sealed record SyncControlPlanPull(
+    SyncControlPlan Plan,
+    SyncControlReadStatus JobsStatus,
+    SyncControlReadStatus EntitiesStatus)
+{
+    /// <summary>True when BC answered both reads, so the plan can replace an earlier one whole.</summary>
+    public bool IsComplete =>
+        JobsStatus == SyncControlReadStatus.Answered && EntitiesStatus == SyncControlReadStatus.Answered;
 }
 
 public sealed class SyncControlClient : ISyncControlClient
@@ -83,22 +148,26 @@
         }
 
         // The device is optional: an empty device id or a failed device read still yields a probe
-        // with the schedules BC returned, and a null device.
+        // with the schedules BC returned, and a null device. The status keeps those two cases
+        // apart from BC answering that there is no such device.
         BraraTiaDeviceDto? device = null;
+        var deviceStatus = SyncControlReadStatus.NotRead;
         if (!string.IsNullOrEmpty(deviceId))
         {
             var deviceResult = await _api.GetPosDeviceAsync(companyId, deviceId, ct);
             if (deviceResult.Success)
             {
                 device = deviceResult.Data;
+                deviceStatus = SyncControlReadStatus.Answered;
             }
             else
             {
+                deviceStatus = SyncControlReadStatus.Failed;
                 _logger.LogWarning("Device row read failed for {Device}: {Reason}", deviceId, deviceResult.ErrorMessage ?? "unknown");
             }
         }
 
-        return new SyncControlProbe(schedules.Data, device);
+        return new SyncControlProbe(schedules.Data, device) { DeviceStatus = deviceStatus };
     }
 
     public async Task<SyncControlPlan> PullPlanAsync(
@@ -106,15 +175,36 @@
         IReadOnlyList<BcDistributionScheduleDto> schedules,
         CancellationToken ct = default)
     {
+        var pull = await PullPlanWithStatusAsync(companyId, schedules, ct);
+        return pull.Plan;
+    }
+
+    public async Task<SyncControlPlanPull> PullPlanWithStatusAsync(
+        string companyId,
+        IReadOnlyList<BcDistributionScheduleDto> schedules,
+        CancellationToken ct = default)
+    {
         // Each read's result is used independently; a failed jobs or entities read becomes an
-        // empty list instead of failing the whole plan.
+        // empty list instead of failing the whole plan, and its status records the failure.
         var jobsResult = await _api.GetSyncJobsAsync(companyId, ct);
         var entitiesResult = await _api.GetSyncJobEntitiesAsync(companyId, ct);
 
-        return new SyncControlPlan(
+        var plan = new SyncControlPlan(
             schedules,
             jobsResult.Data ?? Array.Empty<BcSyncJobDto>(),
             entitiesResult.Data ?? Array.Empty<BcSyncJobEntityDto>());
+
+        var pull = new SyncControlPlanPull(
+            plan,
+            jobsResult.Data is null ? SyncControlReadStatus.Failed : SyncControlReadStatus.Answered,
+            entitiesResult.Data is null ? SyncControlReadStatus.Failed : SyncControlReadStatus.Answered);
+
+        if (!pull.IsComplete)
+        {
+            _logger.LogWarning("Sync plan pull incomplete (jobs: {Jobs}, entities: {Entities})", pull.JobsStatus, pull.EntitiesStatus);
+        }
+
+        return pull;
     }
 
     public bool IsScheduleDue(BcDistributionScheduleDto schedule, DateTime? lastRunUtc, DateTime nowUtc)
